On the receiver mismatch view, the external action can say that receivers are connected, but it has no say in whether the requested side gets replaced. That depends only on the context's parameters, so a user who declines still triggers a connection request, and one who asks for a replacement is simply sent back.

Let the action decide. ReplaceRequestedSide on the action should ask for the replacement, and KeepRequestedSide should decline it, even if the context carries ReplaceRequestedSide. Declining wins if both are present. Connected receivers still come first, and actions carrying neither name must behave as they do now.

When the external action arrives, the handler sorts it into one of three outcomes. If the action's parameters carry ReceiversConnected, the context goes back. If they do not, the handler asks whether Context.Parameters has ReplaceRequestedSide; if so, it requests termination and publishes RequestConnectionEvent. Otherwise it requests termination and goes back. So the two questions are answered from two different sources: connection from the action, replacement from the context only.

That split is the gap. The context's parameters are probably settled before the mismatch view is shown, while the action is what happens on the view. A choice about replacement made there has no way into the decision. If the context carries ReplaceRequestedSide, every unconnected action ends in a connection request, including one meant as a refusal. If the context does not carry it, an action that does carry it falls through to the last branch and the name is silently ignored.

Two inputs show this. Take a context that has ReplaceRequestedSide and an action that carries only KeepRequestedSide. At present the receivers count as not connected, the context check is true, the flow is terminated and the event is published. With the new code the replacement check returns false at its first test, so the flow is terminated and the context goes back, with no event. Now take a context without the name and an action carrying ReplaceRequestedSide. Today that terminates and goes back; afterwards it terminates and publishes the event.

I want the action to be able to speak both ways, so it needs two names. Reusing ReplaceRequestedSide for asking is natural, since it already means exactly that on the context. Absence cannot serve as the refusal, because every action that says nothing today relies on the context's answer. Hence a separate KeepRequestedSide. The alternative of reading a true or false value from one parameter would need more of the parameter collection than the presence check used here, and I have no reason to assume what value ReplaceRequestedSide holds when it is set.

The order of the tests matters. Connected receivers stay first, because with the receivers there the mismatch is resolved and there is nothing to replace; an action that carries ReceiversConnected together with either of the other names therefore still just goes back. Among the replacement names, KeepRequestedSide is tested before ReplaceRequestedSide. An action carrying both is contradictory, and the quieter outcome, which asks nobody to connect anything, is the safer reading. Only when neither is present does the context get asked.

The parameters of an action may be null, which the present line already tolerates with a null-conditional call and a false default. The new checks need the same tolerance, and writing that expression three times invites one of them to drift. I put it in one small static helper and let the connection check use it too; the value stored in _IsReceiverConnected is computed exactly as before. A null collection then yields false for connected, false for keep and false for replace, and ends at the context check, which is what a null collection leads to today.

The three outcomes themselves stay as they are. In the replacement branch termination is still awaited before the event is published, and in the last branch it is still awaited before going back. The replacement question is answered before either await starts, so nothing that happens during termination can alter which branch is taken. The names become constants, since ReplaceRequestedSide is now looked up on both the action and the context and the two lookups must agree. The opening description attributes the choice to the context alone, so it has to be reworded along with the code.

One thing has to be checked outside this class. The event is published without a payload, so whoever handles it either needs no further detail or finds it elsewhere, possibly in the context's ReplaceRequestedSide. When only the action carries the name, the context still lacks it, because I do not copy anything across. If a subscriber turns out to depend on the context's value, that has to be settled with it. The view also has to send the new names before anyone benefits. The evaluation super state that has this state as a transition target needs no change, since the type keeps its name and constructor.

Tests should pin the decision as combinations of action and context. An action with neither name must follow the context in both directions, and so must a null collection. KeepRequestedSide against a context asking for replacement must terminate, go back and publish nothing. ReplaceRequestedSide against a silent context must terminate, publish once and not go back. An action with both names must behave as a refusal, and ReceiversConnected alongside ReplaceRequestedSide must go back without requesting termination. For the publishing case it is also worth asserting that termination comes before the event.

@@ -1,9 +1,11 @@
 /*
  * Shows the receiver mismatch view and picks one of three outcomes after an external action.
- * Connected receivers send the context back. Otherwise, if the context's own parameters carry
- * ReplaceRequestedSide, the flow is terminated and a RequestConnectionEvent is published through
- * the event aggregator. In the remaining case the flow is terminated and the context then goes
- * back. The only transition leads to ReceiverMismatchEvaluationSuperState.
+ * Connected receivers send the context back. Otherwise, if the requested side is to be replaced,
+ * the flow is terminated and a RequestConnectionEvent is published through the event aggregator.
+ * In the remaining case the flow is terminated and the context then goes back. Whether the side
+ * is to be replaced is decided by the external action when it carries KeepRequestedSide or
+ * ReplaceRequestedSide, and by ReplaceRequestedSide in the context's own parameters when it
+ * carries neither. The only transition leads to ReceiverMismatchEvaluationSuperState.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 {
     public class ReceiverMismatchState : BaseViewState<IHITestContext>
     {
+        /// <summary>
+        /// Carried by an external action when the receivers are connected.
+        /// </summary>
+        private const string ReceiversConnectedParameter = "ReceiversConnected";
+        /// <summary>
+        /// Asks for the requested side to be replaced. Read from the external action and, when the
+        /// action makes no choice, from the context.
+        /// </summary>
+        private const string ReplaceRequestedSideParameter = "ReplaceRequestedSide";
+        /// <summary>
+        /// Carried by an external action to decline the replacement, even if the context asks for it.
+        /// </summary>
+        private const string KeepRequestedSideParameter = "KeepRequestedSide";
+
         private ISystemStateService _SystemStateService;
         private IConnectionInvoker _ConnectionInvoker;
         /// <summary>
@@ -59,6 +75,28 @@
             return _IsReceiverConnected;
         }
 
+        private static bool ActionCarries(ParameterCollection parameters, string name)
+        {
+            return parameters?.Has(name) ?? false;
+        }
+
+        /// <summary>
+        /// The choice made by the external action outranks the context. Declining wins when the
+        /// action carries both names, because that outcome asks for no new connection.
+        /// </summary>
+        private bool IsReplacementRequested(ParameterCollection parameters)
+        {
+            if (ActionCarries(parameters, KeepRequestedSideParameter))
+            {
+                return false;
+            }
+            if (ActionCarries(parameters, ReplaceRequestedSideParameter))
+            {
+                return true;
+            }
+            return Context.Parameters.Has(ReplaceRequestedSideParameter);
+        }
+
         protected override string ViewName()
         {
             return "ReceiverMismatchView";
@@ -66,12 +104,12 @@
 
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-           _IsReceiverConnected = parameters?.Has("ReceiversConnected") ?? false;
+            _IsReceiverConnected = ActionCarries(parameters, ReceiversConnectedParameter);
             if (_IsReceiverConnected)
             {
                 await Context.GoBack();
             }
-            else if (Context.Parameters.Has("ReplaceRequestedSide"))
+            else if (IsReplacementRequested(parameters))
             {
                 // Termination is awaited first, so the event is raised only after the flow has
                 // been asked to end; Publish carries no payload.
@@ -80,6 +118,7 @@
             }
             else
             {
+                // Nobody asked for a replacement, or the action declined it.
                 await Context.RequestTermination();
                 await Context.GoBack();
             }
